A DNA snapshot can be filled with only part of what it describes, but nothing tells a consumer how much of it is really known. A score built on three readings looks the same as one built on a full set. The documentation also blurs the matter: it says null always means "unknown", though a null days-since-clean means "never cleaned", and it never says what a zero drive size means. A snapshot should be able to report which measured figures are missing, by field name, and what share is present. Existing scores must not change.

The snapshot is deliberately forgiving: any subset of fields can be set and the rest stay at their defaults. That suits whoever fills it, but the information about what is missing is scattered over individual fields, and each reader has to rediscover it. DnaCalculator replaces absent values with neutral ones, for instance a null MonitorHealth with 100 and a null MaxTempC with 65. That is reasonable for scoring, yet it means a sparse snapshot can yield confident-looking numbers with no hint that they rest on very little.

The class summary does not help anyone who wants to work this out by hand. It states that a null field means "unknown", while DaysSinceLastClean documents null as "never cleaned", which is a definite answer. UsedBytes and TotalBytes are plain long values, so they cannot be null at all; left unset they are 0, and their comments do not say how to read that. A naive count of nulls would therefore be wrong twice: it would report a gap for a PC that has simply never been cleaned, and miss a gap when the drive sizes were never read.

I want the record itself to answer the question, because the meaning of each default is defined here. One private table, Measurements, pairs each measured field's name with a check for whether it is known. GetUnknownFields filters that table, and GetCoverage turns the result into a fraction. With both drawing on the same table, the list and the share cannot disagree. Reflection over nullable properties would be shorter, but it would stumble over exactly the two exceptions above. Making the drive sizes nullable would express the gap more directly, but the calculator does arithmetic on them as plain long values, so that would break a caller for little gain.

I make both members methods rather than properties. A record's generated ToString prints its public properties, so a computed property would alter that text, and probably also anything that serializes the snapshot. Methods leave the printed form alone, and the static table takes no part in record equality. Nothing in the existing properties changes type or default, so scoring sees the same values as before.

Some fields stay out of the table on purpose. DaysSinceLastClean is excluded because null is an answer there. MaintenanceRunsUtc is excluded because an empty list reads as no recorded runs, and NowUtc because it is a reference instant and not a reading. MaxUsedFraction is included even though the calculator can derive a substitute from UsedBytes and TotalBytes when it is null: the substitute covers only the system drive, so the worst-volume figure is still missing. A zero in a nullable field, such as JunkBytes = 0, counts as known, since someone measured it and found nothing. For the drive sizes only a value above 0 counts.

Take a snapshot with MonitorHealth = 80, UsedBytes at 100 GiB, JunkBytes at 8 GiB and DaysSinceLastClean = 0. Today it offers those values and no summary of the gaps. With the table of 13 measurements, GetCoverage gives 3/13, about 0.23, and GetUnknownFields returns ten names, starting with TotalBytes and MaxUsedFraction. Setting DaysSinceLastClean to null instead leaves both results unchanged. A bare new DnaInputs() gives coverage 0 and all 13 names, including UsedBytes and TotalBytes, which a null count would have overlooked.

Tests should pin the empty snapshot, a fully measured one giving exactly 1 and an empty list, and the partial example above. They should also fix the two easily broken distinctions: a null DaysSinceLastClean is never listed, and a measured zero in a nullable field is not listed while a zero drive size is. The remaining risk is a future measurement being added without a table entry, so the table's comment spells out what it must contain, and a test on the expected names would make that list explicit.

@@ -1,21 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CydeLix.Engines.Insights.Dna;
 
 /// <summary>
 /// The snapshot of PC state that <see cref="DnaCalculator"/> scores. Every field is nullable /
-/// defaulted so it can be filled with only the subset that is known; a null field means "unknown".
+/// defaulted so it can be filled with only the subset that is known. A missing measurement means
+/// "unknown" and is reported by <see cref="GetUnknownFields"/>; the field comments say where null
+/// or 0 means something else.
 /// </summary>
 public sealed record DnaInputs
 {
     /// <summary>Mean health of all monitored processes, 0..100 (null = unmonitored).</summary>
     public double? MonitorHealth { get; init; }
 
-    /// <summary>Bytes used on the primary (system) drive.</summary>
+    /// <summary>Bytes used on the primary (system) drive (0 = unknown).</summary>
     public long UsedBytes { get; init; }
 
-    /// <summary>Total bytes on the primary (system) drive.</summary>
+    /// <summary>Total bytes on the primary (system) drive (0 = unknown).</summary>
     public long TotalBytes { get; init; }
 
     /// <summary>Worst used-fraction across all physical drive volumes, 0..1 (null = unavailable).</summary>
@@ -27,7 +30,8 @@
     /// <summary>Bytes wasted by duplicate files, from the Duplicates engine (null = unknown).</summary>
     public long? DuplicateWastedBytes { get; init; }
 
-    /// <summary>Days since the last completed cleanup (null = never cleaned).</summary>
+    /// <summary>Days since the last completed cleanup (null = never cleaned, which is an answer
+    /// and not a missing measurement).</summary>
     public double? DaysSinceLastClean { get; init; }
 
     /// <summary>Bytes currently sitting in quarantine (null = unknown).</summary>
@@ -61,4 +65,33 @@
     /// holds UTC instants. Defaults to <c>DateTime.UtcNow</c>.
     /// </summary>
     public DateTime NowUtc { get; init; } = DateTime.UtcNow;
+
+    /// <summary>Every measured field, with the check that tells whether a snapshot has a figure for it.</summary>
+    private static readonly (string Name, Func<DnaInputs, bool> IsKnown)[] Measurements =
+    {
+        (nameof(MonitorHealth), i => i.MonitorHealth is not null),
+        (nameof(UsedBytes), i => i.UsedBytes > 0),
+        (nameof(TotalBytes), i => i.TotalBytes > 0),
+        (nameof(MaxUsedFraction), i => i.MaxUsedFraction is not null),
+        (nameof(JunkBytes), i => i.JunkBytes is not null),
+        (nameof(DuplicateWastedBytes), i => i.DuplicateWastedBytes is not null),
+        (nameof(QuarantineBytes), i => i.QuarantineBytes is not null),
+        (nameof(StartupHighImpactCount), i => i.StartupHighImpactCount is not null),
+        (nameof(StartupTotalCount), i => i.StartupTotalCount is not null),
+        (nameof(MemoryUsedFraction), i => i.MemoryUsedFraction is not null),
+        (nameof(DiskActiveFraction), i => i.DiskActiveFraction is not null),
+        (nameof(MaxTempC), i => i.MaxTempC is not null),
+        (nameof(JunkGrowthBytesPerDay), i => i.JunkGrowthBytesPerDay is not null),
+    };
+
+    /// <summary>
+    /// Names of the measured fields this snapshot has no figure for. <see cref="DaysSinceLastClean"/>
+    /// and <see cref="MaintenanceRunsUtc"/> are never listed: "never" and "none" are answers.
+    /// </summary>
+    public IReadOnlyList<string> GetUnknownFields() =>
+        Measurements.Where(m => !m.IsKnown(this)).Select(m => m.Name).ToArray();
+
+    /// <summary>Share of the measured fields that are known, 0 (none) to 1 (all).</summary>
+    public double GetCoverage() =>
+        (double)(Measurements.Length - GetUnknownFields().Count) / Measurements.Length;
 }
